When a radio is given a logic group whose GUID is not known to the equipment list at that moment, the membership is silently lost: the radio keeps no trace of it, so the group stays missing even if it becomes known later. A radio should remember such GUIDs, be able to complete those memberships on request and say how many it completed, and show which ones are still outstanding. It should also be possible to withdraw a logic group from a radio, outstanding or not. Existing calls must keep their present results.

AppendLogicGroup takes a GUID, asks EquipmentList for the matching logic group and stores the answer in _pLogicGroupList only when it is not null. When the lookup gives null, the method just ends. It returns void, it throws nothing for that case, and the comment says plainly that an unresolved GUID is skipped with no error. The GUID the caller passed is then gone as far as the radio is concerned.

That makes membership depend on load order. If a radio is filled before its logic groups are in the equipment list, the groups never reach it, although the GUID was right. The program's XML parser calls AppendLogicGroup on a business device and has no return value to check, so it cannot learn that a group was dropped. I infer that radios and logic groups probably arrive in separate steps; the order in which they do still has to be checked.

Take a radio with an empty map and the GUID "LG-7", which EquipmentList does not know yet. Today the lookup gives null, the if body is skipped, and the map still has 0 entries. When "LG-7" becomes known afterwards, nothing on the radio changes, and the only cure is for someone else to remember the GUID and append it again.

With the new behaviour the same call leaves the map at 0 entries but puts "LG-7" in a list of pending GUIDs. Once the group is known, ResolvePendingLogicGroups looks it up again, stores it under "LG-7", takes it off the pending list and returns 1. Calling it once more returns 0, because nothing is pending. The caller needs no bookkeeping of its own.

The tempting alternative is to retry inside GetLogicGroupList, so that readers get completed memberships without asking. I decide against it. That method hands out the dictionary itself, and its comment warns that reads and writes through it happen outside the lock. A getter that inserts entries could disturb another thread that is enumerating the same dictionary, and it would change what existing callers receive. An explicit call lets the owner of the loading sequence choose the moment.

Throwing from AppendLogicGroup, or changing its return type to report failure, is no better. An exception would break calls that pass quietly today, and the method probably belongs to the IDMRRadio contract, so its signature should stay as it is. A report of failure would also push the remembering back onto every caller, which is exactly the gap I want to close.

The pending GUIDs need rules so they do not contradict the map. A GUID should be in one place or the other, and only once. So a failed lookup records the GUID only if it is neither a key in the map nor already pending. If a group was resolved earlier and a later append of the same GUID finds nothing, the existing entry stays, as it does now, and nothing becomes pending. If a pending GUID is appended again and now resolves, it leaves the pending list at once.

Null and empty GUIDs name no group, so remembering them would leave an entry that can never be completed. They are ignored when the lookup gives null, which matches today's outcome for that case. The check also has to come before ContainsKey, since a dictionary throws on a null key and AppendLogicGroup must not start failing there. Whatever the lookup itself does with a null argument is unchanged, because the call still comes first.

For storage I choose List<string>, which comes from the same namespace as the dictionary and keeps the order in which GUIDs were appended. Contains and Remove are linear, but the list holds only the unresolved groups of a single radio, so it is probably very short. The resolving loop walks it by index, moving on when a lookup fails and removing in place when it succeeds. That way map and list agree after every step, even if a later lookup throws.

A mixed case shows the loop. "LG-1" is known while "LG-2" and "LG-3" are not, and all three are appended. Today the map ends with "LG-1" alone and the other two are forgotten. Under the new code the map also holds just "LG-1", with "LG-2" and "LG-3" pending in that order. If only "LG-3" becomes known, resolving steps past "LG-2", moves "LG-3" into the map and returns 1, leaving "LG-2" outstanding.

Remembering GUIDs creates one further need. A logic group may be deleted or assigned by mistake, and its GUID would then be retried for as long as the radio lives. RemoveLogicGroup therefore takes a GUID out of both the map and the pending list, and returns whether either held it. Handling both matters because the caller should not have to know which state the group is in. A null or empty GUID returns false instead of reaching the dictionary's Remove.

All of this runs under the existing _lock, so an append and a resolve on different threads cannot interleave halfway. AppendLogicGroup already calls EquipmentList while holding that lock, so resolving does so in the same order and brings in no new lock ordering. GetPendingLogicGroupGuids returns a copy, so a caller can loop over it while other threads append. One hazard remains: someone enumerating the live dictionary outside the lock can be disturbed by a resolve or a removal, just as by an append today.

The comments have to follow the behaviour. The opening description and the note inside AppendLogicGroup both need to mention pending GUIDs, since "skipped with no error" stops being the whole story. GetLogicGroupList should say that pending GUIDs are not in what it returns, because a reader could otherwise take the map for the complete assignment. The lock deserves a line naming the two things it guards. I leave the interface alone, so the new members are reached through the concrete radio type.

Tests should pin down the unknown GUID first: the map is empty after the append, the GUID is pending once even when appended twice, and resolving returns 1 once the group exists. They should also cover the mixed case with its order, a failed append that leaves an existing entry untouched, and an empty GUID that never becomes pending. For removal, both a resolved and a pending GUID return true, and an unknown one returns false. Since EquipmentList is reached through a shared instance, how a test registers and clears groups there still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a radio's settings and runtime state: GPS, RRS and TMS flags and intervals, talk group and
  * login master GUIDs, icon and image GUIDs, tracking and line-drawing options, telemetry, and a
  * map of logic groups keyed by GUID. Logic groups are resolved through EquipmentList when
- * appended, and the map is guarded by a private lock. The other values are plain fields or
+ * appended; a GUID that does not resolve yet is kept as pending and can be resolved later. The
+ * map and the pending GUIDs are guarded by a private lock. The other values are plain fields or
  * auto-properties set without checks, except CheckOnlineOffset, which turns values of 12 or more
  * into 0.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private Dictionary<string, ILogicGroup> _pLogicGroupList = new Dictionary<string, ILogicGroup>();
 
+        /// <summary>
+        /// GUIDs that were appended before EquipmentList knew their logic group, in the order they
+        /// were appended. A GUID is never both in here and in the logic group list.
+        /// </summary>
+        private List<string> _pendingLogicGroupGuids = new List<string>();
+
         private string _groupGUID = string.Empty;
         private string _masterGUID = string.Empty;
         private string _iconGuid = string.Empty;
@@ -42,6 +49,10 @@
         private int _andOrFlag = 2;
         private int _distance = 100;
 
+        /// <summary>
+        /// Guards the logic group list and the pending logic group GUIDs together, so that a GUID
+        /// moves from one to the other in a single step.
+        /// </summary>
         private object _lock = new object();
         /// <summary>
         /// Stored as a 32-bit ARGB integer rather than a Color, starting as opaque red; the setter
@@ -72,25 +83,96 @@
         {
             lock (_lock)
             {
-                // Only a GUID that EquipmentList resolves to a non-null group is recorded; an
-                // unresolved GUID is skipped with no error.
+                // Only a GUID that EquipmentList resolves to a non-null group enters the list; an
+                // unresolved GUID raises no error and is kept as pending, see
+                // ResolvePendingLogicGroups.
                 ILogicGroup logicGroup = EquipmentList.GetIntance.GetLogicGroupByGuid(logicGroupGuid);
                 if (logicGroup != null)
                 {
                     // Indexer assignment replaces an existing entry for the same GUID instead of
                     // throwing, so appending the same GUID twice leaves one entry.
                     _pLogicGroupList[logicGroupGuid] = logicGroup;
+                    _pendingLogicGroupGuids.Remove(logicGroupGuid);
                 }
+                else if (!string.IsNullOrEmpty(logicGroupGuid)
+                    && !_pLogicGroupList.ContainsKey(logicGroupGuid)
+                    && !_pendingLogicGroupGuids.Contains(logicGroupGuid))
+                {
+                    // A group resolved earlier keeps its entry and does not become pending again.
+                    _pendingLogicGroupGuids.Add(logicGroupGuid);
+                }
             }
         }
 
         public Dictionary<string, ILogicGroup> GetLogicGroupList()
         {
             // Returns the dictionary itself, not a copy; reads and writes made through it happen
-            // outside this lock.
+            // outside this lock. Pending GUIDs are not in it until ResolvePendingLogicGroups or a
+            // new append finds their group.
             lock (_lock)
             {
                 return _pLogicGroupList;
+            }
+        }
+
+        /// <summary>
+        /// Looks up every pending GUID again and moves those that EquipmentList now knows into the
+        /// logic group list. GUIDs that still do not resolve stay pending, in the same order.
+        /// </summary>
+        /// <returns>The number of logic groups moved into the list by this call.</returns>
+        public int ResolvePendingLogicGroups()
+        {
+            lock (_lock)
+            {
+                int resolved = 0;
+                int index = 0;
+                while (index < _pendingLogicGroupGuids.Count)
+                {
+                    string logicGroupGuid = _pendingLogicGroupGuids[index];
+                    ILogicGroup logicGroup = EquipmentList.GetIntance.GetLogicGroupByGuid(logicGroupGuid);
+                    if (logicGroup == null)
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // Removing moves the next GUID to this index, so index stays as it is.
+                    _pLogicGroupList[logicGroupGuid] = logicGroup;
+                    _pendingLogicGroupGuids.RemoveAt(index);
+                    resolved++;
+                }
+
+                return resolved;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the GUIDs whose logic group is not known yet.
+        /// </summary>
+        public List<string> GetPendingLogicGroupGuids()
+        {
+            lock (_lock)
+            {
+                return new List<string>(_pendingLogicGroupGuids);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a logic group from this radio, whether it is already resolved or still pending.
+        /// </summary>
+        /// <returns>True if the radio held the GUID, otherwise false.</returns>
+        public bool RemoveLogicGroup(string logicGroupGuid)
+        {
+            if (string.IsNullOrEmpty(logicGroupGuid))
+            {
+                return false;
+            }
+
+            lock (_lock)
+            {
+                bool wasResolved = _pLogicGroupList.Remove(logicGroupGuid);
+                bool wasPending = _pendingLogicGroupGuids.Remove(logicGroupGuid);
+                return wasResolved || wasPending;
             }
         }
 
